Password handling in the login control has its details copied in several places. The hex-then-encrypt format of the stored password is spelled out by hand in four expressions. The rule for which password box holds the current text is repeated between the show/hide handlers and the login. If someone changes one copy and not the others, load and save will disagree, or login will read a stale box. Each rule should live in one place, and the control should behave exactly as it does today. The in-memory record should also hold the very value that was written to storage.

The control touches the password in three ways. It turns the stored value back into text when it loads. It turns the typed text into the stored value after a successful login. It keeps two input boxes, a masked `txtPwd` and a plain `txtPwdShow`, in step when the user toggles visibility. Each of these rules is written out inline wherever it is needed, and none has a single home.

On the storage side, `LoginMain_Loaded` calls `CryptoService.ConvertHexToString(CryptoService.Decrypt(startUser.Pwd))` twice. The first call sits in the remember-password branch and the second in the auto-login branch. `UserLogin` calls `CryptoService.Encrypt(CryptoService.ConvertStringToHex(pwd))` twice, once for `InsertUser` and once for `startUser.Pwd`, with the `startUser.Account` assignment in between. The comments beside these calls explain the pairing: hex-encode then encrypt on save, decrypt then decode on load. Today that pairing is only a convention kept across four expressions. If someone reorders the steps in one place, the record saved by login can no longer be read back by the next load, and the compiler gives no warning.

I want one private static method that decodes a stored password and one that encodes a plain one. They go next to the `startUser` field, because that record is the only thing they serve. The explanation of the format moves into their doc comments, and the scattered inline comments lose that part. Both methods stay static because they depend only on `CryptoService` and not on any control state.

I keep the decode calls lazy and do not decrypt once at the top of `Loaded`. At present, decryption runs only when the remember branch or the auto-login branch needs it. If neither runs, for example when the record is empty and `GlobalData.AutoLogin` is not "1", nothing is decrypted. An eager decode would call `Decrypt` on an empty or null value in cases where nothing calls it today, and that value probably is not valid ciphertext. So each branch keeps its own call and just routes it through the helper. The auto-login branch keeps decrypting whatever the record holds, as its comment says.

On the save side I compute the encoded value once into a local and pass it to both `InsertUser` and `startUser.Pwd`. If `Encrypt` is deterministic, which is likely given how the value round-trips, the result is byte-for-byte what is stored today. If it is not, the current code leaves the in-memory `startUser.Pwd` holding a different ciphertext from the one written to storage. Both would decrypt to the same text, but they would not be equal. The task asks for them to match, so this side effect is intended. The saved format does not change: same hex encoding, same encryption, same `InsertUser` call with the same phone number.

The second duplication concerns the two boxes. `CheckBox_Checked` and `CheckBox_Unchecked` mirror each other: each sets both visibilities and copies the text from the hidden box into the shown one. `UserLogin` also relies on that arrangement by checking `txtPwdShow.Visibility == Visibility.Visible` to decide which box to read. The rule "the visible box holds the edits" therefore lives in three places.

I move the switch into one method that takes a bool. The handlers become one-line calls to it. The order of effects stays as it is now: visibilities first, then the copy. That order matters in the unchecked direction. Setting `txtPwd.Password` raises `PasswordChanged`, which runs `PasswordVisualText` and refreshes the hint background, and by then the masked box is already visible. I keep the comment about `PasswordChanged` on that branch, since it is still true there.

Next to the switch I add a read-only property that returns the text from whichever box is on screen. `UserLogin` calls `.Trim()` on it. This puts the "which box is current" rule beside the code that decides which box is current. The trailing sentence in the comment on `pwd` about the visible box moves into the property's doc comment. The sentence about trimming stays where the trimming happens.

I also considered giving `UserLogin` a bool parameter or tracking visibility in a separate field. The second would duplicate state the controls already hold, and it could drift if XAML sets a box's visibility on its own. Reading `txtPwdShow.Visibility`, as the code does now, keeps the controls as the single source of truth.

One example on the load path: a stored record with a non-empty `Account` and `Pwd`, `RememberPwd` "1" and `AutoLogin` "0". Today `txtPwd.Password` is set from the inline decode, and the auto-login branch only unchecks `cbAutoLogin`. Afterwards the same value arrives through the decode helper, and the auto-login branch behaves the same. With `AutoLogin` "1" as well, the password is set twice to the same decoded text, then `UserLogin` runs. That double set also happens today, and I leave it alone because the two branches answer different flags.

An example on the login path: the user has toggled the plain view and typed " secret " into `txtPwdShow`. Today `pwd` becomes "secret" because the ternary picks `txtPwdShow.Text` and trims it. With the property, the same box is chosen and the same trim gives "secret". The MD5 hash, the signature and the request body are unchanged. After a successful response, `InsertUser` and `startUser.Pwd` both get the encoded form of "secret", now from a single call.

The public events, the XAML handler names (`CheckBox_Checked`, `CheckBox_Unchecked`, `txtPwd_PasswordChanged`) and the `QrCodeInfoEventArgs` type keep their names and signatures. Everything new is private. The area code toggle and the remember/auto-login flag handlers have nothing to do with password handling, so I leave them as they are.

A test should check that decoding the encoded form of a string gives back the original. It should run twice with the plain view toggled on and off, and confirm that the login reads the on-screen box and trims it. It should also confirm that after a successful login, the value passed to `InsertUser` equals `startUser.Pwd`. A load with an empty record and `AutoLogin` "0" should still not attempt any decryption.

@@ -26,6 +26,25 @@
         /// </summary>
         StartUser startUser = null;
 
+        /// <summary>
+        /// Turns a password as stored in the user record back into plain text. Stored passwords
+        /// are hex-encoded and then encrypted, so this decrypts first and then turns the hex back
+        /// into text.
+        /// </summary>
+        private static string DecodeStoredPassword(string storedPwd)
+        {
+            return CryptoService.ConvertHexToString(CryptoService.Decrypt(storedPwd));
+        }
+
+        /// <summary>
+        /// Turns a plain password into the form the user record stores: hex-encoded and then
+        /// encrypted, the reverse of <see cref="DecodeStoredPassword"/>.
+        /// </summary>
+        private static string EncodeStoredPassword(string pwd)
+        {
+            return CryptoService.Encrypt(CryptoService.ConvertStringToHex(pwd));
+        }
+
         public event EventHandler LoginMeeting;
         public event EventHandler<QrCodeInfoEventArgs> ShowWechatQrCode;
         public event EventHandler<QrCodeInfoEventArgs> ShowAppQrCode;
@@ -65,9 +84,7 @@
                 if (GlobalData.RememberPwd == "1")
                 {
                     cbRememberPwd.IsChecked = true;
-                    // Stored passwords are hex-encoded and then encrypted, so reading one decrypts
-                    // first and then turns the hex back into text.
-                    txtPwd.Password = CryptoService.ConvertHexToString(CryptoService.Decrypt(startUser.Pwd));
+                    txtPwd.Password = DecodeStoredPassword(startUser.Pwd);
                 }
                 else
                 {
@@ -80,7 +97,7 @@
             // password the record holds.
             if (GlobalData.AutoLogin == "1")
             {
-                txtPwd.Password = CryptoService.ConvertHexToString(CryptoService.Decrypt(startUser.Pwd));
+                txtPwd.Password = DecodeStoredPassword(startUser.Pwd);
                 cbAutoLogin.IsChecked = true;
 
                 // 自动登录
@@ -106,21 +123,41 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // 显示明文密码
-            txtPwd.Visibility = Visibility.Collapsed;
-            txtPwdShow.Visibility = Visibility.Visible;
-
-            // Copying the text across keeps what was typed when the visible box is shown; the
-            // unchecked handler copies it back.
-            txtPwdShow.Text = txtPwd.Password;
+            SetPasswordShown(true);
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            txtPwd.Visibility = Visibility.Visible;
-            txtPwdShow.Visibility = Visibility.Collapsed;
-
-            // Setting Password raises PasswordChanged, which refreshes the hint background.
-            txtPwd.Password = txtPwdShow.Text;
+            SetPasswordShown(false);
+        }
+
+        /// <summary>
+        /// The password as typed, read from whichever box is on screen. While the password is
+        /// shown, the visible box holds the edits.
+        /// </summary>
+        private string EnteredPassword
+        {
+            get { return txtPwdShow.Visibility == Visibility.Visible ? txtPwdShow.Text : txtPwd.Password; }
+        }
+
+        /// <summary>
+        /// Switches between the masked and the plain-text box and copies the text into the box
+        /// that becomes visible, so what was typed survives the switch in either direction.
+        /// </summary>
+        private void SetPasswordShown(bool show)
+        {
+            txtPwd.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            txtPwdShow.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+            if (show)
+            {
+                txtPwdShow.Text = txtPwd.Password;
+            }
+            else
+            {
+                // Setting Password raises PasswordChanged, which refreshes the hint background.
+                txtPwd.Password = txtPwdShow.Text;
+            }
         }
 
         /// <summary>
@@ -149,8 +186,8 @@
         {
             string phoneNum = txtPhoneNum.Text.Trim();
             // Trimmed before it is checked, hashed and stored, so surrounding spaces never become
-            // part of the password. While the password is shown, the visible box holds the edits.
-            string pwd = (txtPwdShow.Visibility == Visibility.Visible ? txtPwdShow.Text : txtPwd.Password).Trim();
+            // part of the password.
+            string pwd = EnteredPassword.Trim();
             
             // When either check fails, the method returns without a request.
             if (VerifyInfo.VerifyMobile(phoneNum, codeValue) && VerifyInfo.VerifyPwd(pwd))
@@ -186,11 +223,12 @@
                     LoginMeeting?.Invoke(null, null);
 
                     // The password is saved whatever the remember flag says, and Loaded decides
-                    // whether to put it back. Saving hex-encodes and then encrypts, the reverse of
-                    // the decrypt-then-decode on load.
-                    startUser.InsertUser(phoneNum, CryptoService.Encrypt(CryptoService.ConvertStringToHex(pwd)));
+                    // whether to put it back. The record in memory keeps the same value that is
+                    // written.
+                    string storedPwd = EncodeStoredPassword(pwd);
+                    startUser.InsertUser(phoneNum, storedPwd);
                     startUser.Account = phoneNum;
-                    startUser.Pwd = CryptoService.Encrypt(CryptoService.ConvertStringToHex(pwd));
+                    startUser.Pwd = storedPwd;
                     // After disposal the record is not used again until the next Loaded creates a
                     // new one.
                     startUser.Dispose();
